The menu-service tests stop short at the edges of the award table and the image gallery. Nothing checks keys that are only the ach_ prefix, a suffix with no base, or gallery indexes one past the last picture. Nothing checks that a refused gallery step keeps the picture and position it had. These malformed inputs should be pinned down so a regression shows up as a failing test.

The award test feeds getLevelByName an unknown suffix, an unknown base, an empty suffix (ach_cola_) and a key without the ach_ prefix, and expects -1 for each. It also checks that getLevelsByShortName gives an empty result for an unknown short name. Keys that are shorter still are never tried. The bare prefix ach_, a suffix with an empty base such as ach__g, and a lone _g are the inputs most likely to trip code that cuts a key apart on underscores or by fixed offsets. If any of them threw or matched an entry, no test would notice. I also want to confirm that a failed lookup does no harm: after the odd keys, ach_cola_b must still give 300.

The gallery test walks 0 to 2 with NextSprite and PrivSprite. It checks that SetSpriteByIndex(2) while on 2 and SetSpriteByIndex(-1) return false. Three holes remain. The upper out-of-range index, 3, is never tried, and it is the classic off-by-one spot for a bounds check written with <= against the count. A jump by index from the first picture to the last is never tried either. And nothing checks that a refused call leaves the holder where it was. A holder could return false yet still move curentIndex or swap the sprite, and every current assertion would pass.

For the gallery I add a separate test rather than lengthening the existing one. That test already mixes paging with the timer, and a fresh Start("menu") makes the starting state plain: index 0, as the existing test implies, since two NextSprite steps reach gallery_2. The new test first checks that SetSpriteByIndex(3) and SetSpriteByIndex(-1) are refused and that Index(holder) is still 0. It then jumps to 2 by index and expects gallery_2. From there NextSprite and SetSpriteByIndex(3) must both be refused while the index stays 2 and the sprite stays gallery_2. Finally it jumps back to 0, expects gallery_0, and checks that PrivSprite is refused there with the index still 0. This uses the private-index helper the file already has, so the check does not depend on sprite comparison alone.

Take SetSpriteByIndex(3) on a fresh holder. A correct bound gives false with curentIndex 0 and the first picture shown. A bound that lets the count through would give true, or fail when reading past the end, and the new assertions catch both. On the award side, getLevelByName("ach__g") should give -1 like ach_nothing_g, because the empty base names no award. The bare "ach_" should give -1 like "ach_cola_", because it has neither a base nor a suffix.

Both changes only add assertions and update the award comment to describe the new keys. No existing check is loosened. The new inputs avoid relying on an empty string. Each one is a real malformed key or index that the production code has to reject.

@@ -244,7 +244,8 @@
         CAwardLevelsHolder awards = CAwardLevelsHolder.Instance;
         // For ach_cola, _b gives 300 and _s gives 1000; an unknown suffix, an unknown base, an
         // empty suffix or a key without the ach_ prefix gives -1, and an unknown short name gives
-        // an empty result.
+        // an empty result. The bare prefix, a suffix with an empty base and a lone suffix also
+        // give -1, and none of these failed lookups disturbs the table.
         Assert.Equal(300, awards.getLevelByName("ach_cola_b"));
         Assert.Equal(1000, awards.getLevelByName("ach_cola_s"));
         Assert.Equal(-1, awards.getLevelByName("ach_cola_x"));
@@ -252,6 +253,11 @@
         Assert.Equal(-1, awards.getLevelByName("ach_cola_"));
         Assert.Equal(-1, awards.getLevelByName("stars"));
         Assert.Empty(awards.getLevelsByShortName("ach_nothing"));
+        Assert.Equal(-1, awards.getLevelByName("ach_"));
+        Assert.Equal(-1, awards.getLevelByName("ach__g"));
+        Assert.Equal(-1, awards.getLevelByName("_g"));
+        Assert.Empty(awards.getLevelsByShortName("ach_"));
+        Assert.Equal(300, awards.getLevelByName("ach_cola_b"));
     }
 
     [Fact]
@@ -394,6 +400,31 @@
     }
 
     [Fact]
+    public void ImageHolderRefusedStepsLeaveThePictureAndIndexAlone()
+    {
+        Start("menu");
+        CImageHolder holder = Object.FindObjectOfType<CImageHolder>();
+        Image image = holder.GetComponent<Image>();
+        // An index one past the last picture is refused like -1, and neither refusal moves the
+        // holder off the first picture.
+        Assert.False(holder.SetSpriteByIndex(3));
+        Assert.False(holder.SetSpriteByIndex(-1));
+        Assert.Equal(0, Index(holder));
+        // Jumping straight to the last index works, and refused steps from there keep it shown.
+        Assert.True(holder.SetSpriteByIndex(2));
+        Assert.Equal("gallery_2", image.sprite.name);
+        Assert.False(holder.NextSprite());
+        Assert.False(holder.SetSpriteByIndex(3));
+        Assert.Equal(2, Index(holder));
+        Assert.Equal("gallery_2", image.sprite.name);
+        // Back to 0 by index, after which stepping before the first is refused again.
+        Assert.True(holder.SetSpriteByIndex(0));
+        Assert.Equal("gallery_0", image.sprite.name);
+        Assert.False(holder.PrivSprite());
+        Assert.Equal(0, Index(holder));
+    }
+
+    [Fact]
     public void TipFadesOutInItsLastSecond()
     {
         Start("menu");
